On the role center, each position's bodies are ordered purely by id, so bodies the player has in the bag are scattered among ones they do not have. List the bodies in the bag first, keeping id order within each group, so usable choices are quick to find.

SortAvatarInfo decides the order from a single value: it subtracts the second body id from the first and returns the result. Whether the player has the body plays no part. Yet each entry being compared already carries that fact, because InitBagInfo attaches the bag entry with the same id to the shop body. The list item also tests on_bag for null, so the distinction matters to the row but is lost in the ordering. A player with a few high-id bodies has to look past everything they lack to reach them.

I put the rule in the comparison itself. Splitting each group into two lists and joining them would give the same result with more code, and sorting again on every page build would repeat work for data that is already joined here. The comparison first asks whether exactly one of the two entries has a bag entry; if so, that one goes first. Otherwise it falls through to the existing subtraction, so id order still holds inside both halves.

Take body 3 without a bag entry and body 8 with one. Today the result is 3 - 8 = -5, which puts 3 first. With the new rule it is 1, so 8 goes first. If both are in the bag, or neither is, the result remains -5 and 3 leads as before. Bodies 1, 2 and 5, with 2 and 5 in the bag, go from 1, 2, 5 to 2, 5, 1.

A position where the player has every body, or none, keeps its present order. A test should pin the mixed case with the arguments in both orders, since the sign has to flip, plus the two uniform cases. The scroll to the equipped body probably works from its place in the finished list, so it should follow the new order, but that is worth checking on screen. Both summaries need to state the new order, as the present one on the comparison would become false.

@@ -541,7 +541,8 @@
 
     /// <summary>
     /// Groups shop bodies by job limit and attaches the bag entry that has the same id; a repeated
-    /// bag id keeps the last entry.
+    /// bag id keeps the last entry. Within each group the bodies in the bag are listed before the
+    /// ones the player does not have.
     /// </summary>
     void InitBagInfo()
     {
@@ -604,10 +605,19 @@
     }
 
     /// <summary>
-    /// Orders by body id ascending: a negative result puts p_1 first.
+    /// Orders bodies in the bag before those that are not, then by body id ascending within each
+    /// half: a negative result puts p_1 first.
     /// </summary>
     int SortAvatarInfo(p_avatar_body_info p_1, p_avatar_body_info p_2)
     {
+        bool inBag_1 = p_1.on_bag != null;
+        bool inBag_2 = p_2.on_bag != null;
+        // Only one of the two is in the bag: that one goes first, whatever the ids are.
+        if (inBag_1 != inBag_2)
+        {
+            return inBag_1 ? -1 : 1;
+        }
+
         int v = p_1.bodyConfig.Id - p_2.bodyConfig.Id;
         return v;
     }
